On the enchant preview, the after column shows only the resulting level, attack, defence and HP. To judge whether a set of materials is worth spending, a player has to subtract the before column line by line. Show the gain next to each value in the after column, in the same "(+N)" form the exp label already uses, so that HP rising from 200 to 300 reads "300 (+100)". Lines that do not rise, and a card with no level gained, should read exactly as they do now. The before column stays plain.

Set_Result turns a level into four lines of text: level over max_level, then attack, defence and HP. Each stat is interpolated between stat[0] and stat[1] and cast to int. The label receives bare totals. The exp label a few lines above already appends the added amount as "(+{1})" when mTotalExp is positive, so the screen tells the player what the materials add in exp but not what they add in stats, which is the more interesting number when choosing an enchant.

The cause is simply that Set_Result has nothing to compare against. Set_MainCard works out the card's starting values as minHp, minAtk and minDef, but these are locals that are formatted into both columns and then forgotten. By the time a result level arrives, the figures behind the before column survive only as text in a label.

So I keep those starting figures. Four fields, mBaseLevel, mBaseAtk, mBaseDef and mBaseHp, are filled in Set_MainCard. I considered recomputing the starting stats from mHero.Level inside Set_Result, which would need no state. I prefer the stored values because the gain then always equals the difference between the two columns on screen. If the card object's level is updated before the card is selected again, which may happen once a server reply arrives, a recomputed base would drift away from the before column while a stored one does not.

Set_MainCard and Set_Result also carry the same interpolation and the same four-line format string separately. Adding gains to only one of them would leave two copies of the layout that have to agree. I move the interpolation into CalcStat and the text into Get_StatText, which takes just a level. CalcStat keeps the arithmetic as it is: the level cast to float and divided by max_level, Mathf.Lerp, then a truncating cast. The totals therefore do not shift by even one point.

Get_StatText can serve both columns because a gain at the card's own level is zero, and Get_GainText returns an empty string for anything not above zero. In Set_MainCard the order matters: the base values have to be stored before the text is built, otherwise a newly selected card would be measured against whatever was there before and the before column would sprout gains. I store them first, build one string, and give it to both labels, which also makes it plain that the columns start equal.

Take a card at level 10 of 40 with HP from 100 to 500, attack from 10 to 30 and defence from 5 to 45. Selecting it gives a ratio of 0.25, so both columns read "10/40", 15, 15 and 200 in the order level, attack, defence, HP. That is the text under the present lines and under the new ones, since every gain is zero.

Now let the materials bring the same card to level 20, a ratio of 0.5. At present the after column reads "20/40", 20, 25 and 300. With the new lines it reads "20/40 (+10)", "20 (+5)", "25 (+10)" and "300 (+100)". The totals are identical and only the bracketed part is new. The before column still shows the level 10 figures with nothing appended.

Truncation deserves a thought, because a level can rise without every stat rising. With that same card at level 11 the ratio is 0.275 and attack interpolates to 15.5, which truncates to 15. The attack line stays "15" with no brackets, while the level line says "11/40 (+1)". I subtract the truncated integers rather than the raw interpolated values, so the player never sees a gain that contradicts the two totals. The same rule hides a negative difference, should some card have a lower value in stat[1] than in stat[0]. Such a line just shows its total, as it does today.

Since Set_Result receives the level to show, the gains follow whatever level it is given. During the one-level-at-a-time animation they should climb together with the totals, and if the result falls back to the card's own level the brackets disappear by themselves. No separate flag is needed to say whether materials are chosen. The scale pop depends on mShowLevel differing from the level passed in, and that condition is left alone.

Clear_UI gets the four fields as well, next to the reset of mHave3Grade, so the base is dropped with the other preview state. For ordinary selection this is tidiness more than necessity, because Set_MainCard overwrites all four anyway. Hero_Growth also calls Clear_UI directly, though, and I do not want figures from an earlier card sitting in these fields after that. The public methods keep their signatures, so Hero_Growth needs no change. Three comments move along with the code: the file header and the summary of Set_Result now mention the gains, and the worked interpolation example goes to CalcStat, where the arithmetic now lives.

The one risk outside the code is room on the screen. The after lines become longer, and whether lbStatAfter has width for something like "300 (+100)" depends on how the label is laid out, which still has to be checked in the scene or prefab. I keep to plain parentheses rather than adding colour markup, because that matches the exp label and does not rest on the label's encoding setting.

A test should pin down four things. Right after selecting a card, both columns are equal and contain no "(+". After the preview reaches a higher level, each line that rose carries exactly the difference from the before column, and a stat held back by truncation carries none. When the result returns to the card's own level, the text is plain again. Finally, selecting a second card after previewing the first starts plain and measures its gains from the second card's own figures, which is what guards the order of storing and formatting in Set_MainCard.

@@ -2,7 +2,8 @@
  * Previews an enchant of the main card: each material adds exp from CardEnchantExpTable and gold
  * from CardEnchantPriceTable, and CardLevelTable turns the running total into a resulting level
  * and bar fraction. Shown stats are interpolated between stat[0] and stat[1] by level over
- * max_level. While mIsExpUpdate is set, Update animates the bar toward the result one level at a
+ * max_level, and the after column adds in brackets what each line gains over the selected card.
+ * While mIsExpUpdate is set, Update animates the bar toward the result one level at a
  * time. Hero_Growth calls Create once, Set_MainCard on selection, then Set_SubCard and
  * Release_SubCard as materials change; the confirmed request goes out from Callback_Enchant.
  */
@@ -63,6 +64,13 @@
 	/// Count of chosen materials with grade 3 or higher; it picks the confirmation message.
 	/// </summary>
 	private int				mHave3Grade;
+	/// <summary>
+	/// Level and stats the before column shows for the selected card; gains are counted from them.
+	/// </summary>
+	private int				mBaseLevel;
+	private int				mBaseAtk;
+	private int				mBaseDef;
+	private int				mBaseHp;
 
 	public void Create(Hero_Growth scGrowth)
 	{
@@ -99,6 +107,10 @@
 		mCheckExp 		= 0.0f;
 		mEnchantCost	= 0;
 		mHave3Grade		= 0;
+		mBaseLevel		= 0;
+		mBaseAtk		= 0;
+		mBaseDef		= 0;
+		mBaseHp			= 0;
 	}
 
 	public void Set_MainCard(UserCardInfo main)
@@ -120,17 +132,17 @@
 		mShowLevel = mHero.Level;
 		mCheckExp = barExp.value;
 
-		// Example: level 10 of max 40 gives ratio 0.25, so an hp range of 100 to 500 shows 200;
-		// the cast truncates.
-		float ratio = (float)mHero.Level / info.max_level;
-		int minHp = (int) Mathf.Lerp(minStat.hp, maxStat.hp, ratio);
-		int minAtk = (int) Mathf.Lerp(minStat.atk, maxStat.atk, ratio);
-		int minDef = (int) Mathf.Lerp(minStat.def, maxStat.def, ratio);
-
-		// The before and after columns start equal, and Set_Result later rewrites only the after
-		// column.
-		lbStatBefore.text = string.Format("{0}/{1}\n{2}\n{3}\n{4}", main.Level,info.max_level, minAtk, minDef, minHp);
-		lbStatAfter.text = string.Format("{0}/{1}\n{2}\n{3}\n{4}", main.Level, info.max_level, minAtk, minDef, minHp);
+		// Stored before any text is built, since Get_StatText counts the gains from these values.
+		mBaseLevel = main.Level;
+		mBaseAtk = CalcStat(minStat.atk, maxStat.atk, main.Level);
+		mBaseDef = CalcStat(minStat.def, maxStat.def, main.Level);
+		mBaseHp = CalcStat(minStat.hp, maxStat.hp, main.Level);
+
+		// The before and after columns start equal and without gains, and Set_Result later
+		// rewrites only the after column.
+		string statText = Get_StatText(main.Level);
+		lbStatBefore.text = statText;
+		lbStatAfter.text = statText;
 	}
 
 	public bool Set_SubCard(UserCardInfo sub)
@@ -210,8 +222,9 @@
 	}
 
 	/// <summary>
-	/// Shows the given level's stats in the after column and puts the bar at mResultExp; when the
-	/// shown level changes, the label pops to 1.2 scale and tweens back over half a second.
+	/// Shows the given level's stats and their gains in the after column and puts the bar at
+	/// mResultExp; when the shown level changes, the label pops to 1.2 scale and tweens back over
+	/// half a second.
 	/// </summary>
 	private void Set_Result(int level)
 	{
@@ -224,11 +237,7 @@
 			lbExp.text = string.Format("{0:0.#}%", barNextExp.value * 100.0f);
 		}
 
-		float ratio = (float)level / mHero.GetCardInfo.max_level;
-		int   maxHp  = (int) Mathf.Lerp(mHero.GetCardInfo.stat[0].hp,  mHero.GetCardInfo.stat[1].hp,  ratio);
-		int   maxAtk = (int) Mathf.Lerp(mHero.GetCardInfo.stat[0].atk, mHero.GetCardInfo.stat[1].atk, ratio);
-		int   maxDef = (int) Mathf.Lerp(mHero.GetCardInfo.stat[0].def, mHero.GetCardInfo.stat[1].def, ratio);
-		lbStatAfter.text = string.Format("{0}/{1}\n{2}\n{3}\n{4}", level, mHero.GetCardInfo.max_level, maxAtk, maxDef, maxHp);
+		lbStatAfter.text = Get_StatText(level);
 
 		if (mShowLevel != level) {
 			lbStatAfter.transform.localScale = Vector3.one * 1.2f;
@@ -236,6 +245,38 @@
 		}
 
 		mShowLevel = level;
+	}
+
+	private int CalcStat(float min, float max, int level)
+	{
+		// Example: level 10 of max 40 gives ratio 0.25, so an hp range of 100 to 500 shows 200;
+		// the cast truncates.
+		float ratio = (float)level / mHero.GetCardInfo.max_level;
+		return (int) Mathf.Lerp(min, max, ratio);
+	}
+
+	/// <summary>
+	/// Builds the four lines of a stat column for the given level, each followed by its gain over
+	/// the selected card; at the card's own level no line has a gain.
+	/// </summary>
+	private string Get_StatText(int level)
+	{
+		CardStatInfo minStat = mHero.GetCardInfo.stat[0];
+		CardStatInfo maxStat = mHero.GetCardInfo.stat[1];
+		int atk = CalcStat(minStat.atk, maxStat.atk, level);
+		int def = CalcStat(minStat.def, maxStat.def, level);
+		int hp = CalcStat(minStat.hp, maxStat.hp, level);
+
+		return string.Format("{0}/{1}{2}\n{3}{4}\n{5}{6}\n{7}{8}",
+		                     level, mHero.GetCardInfo.max_level, Get_GainText(level - mBaseLevel),
+		                     atk, Get_GainText(atk - mBaseAtk),
+		                     def, Get_GainText(def - mBaseDef),
+		                     hp, Get_GainText(hp - mBaseHp));
+	}
+
+	private string Get_GainText(int gain)
+	{
+		return gain > 0 ? string.Format(" (+{0})", gain) : "";
 	}
 
 	private void Update_AddExp()
